When the discount is entered as a percent, it only becomes an amount once the cursor leaves the discount box. If the user saves, registers or views cheques, or runs the other cash payments action while still in that box, the bare percent is treated as money: 10 percent of 250000 goes in as a discount of 10. The order total is then wrong, with no warning. A pending percent should count as a percent in all of these actions, after which the box shows the resulting amount in normal amount mode. Discounts typed as amounts must behave as before.

The discount box has two modes, and RegDiscountPercentInOrder says which one is active. When it is true, the number in the box is a percent of xSum. The only code that acts on this is tbDisCount_Leave, which multiplies, writes xDiscount, commits and drops back to amount mode. So the meaning of the number depends on a focus change that may not have happened when something else commits the row.

btnOk_Click is the clearest case. In its saving branch it calls Validate and then bsPayment.EndEdit. Validate pushes what the control holds through its binding, but it does not raise Leave. A mouse click on the button moves focus first, so the conversion runs. A keyboard save probably reaches the same handler with the cursor still in the discount box, and then nothing has converted the percent.

Take xSum 250000, percent mode on, and 10 typed. If the user tabs away, Leave computes 10 * 250000 / 100 and stores 25000. If the user saves straight from the box, the present lines validate and commit 10, so the order gets a discount of 10 instead of 25000. With the conversion placed ahead of Validate, the box and xDiscount both hold 25000 by the time Validate runs, and both routes give the same discount.

The cheque action has the same gap, arguably with a worse result. btnRegCheque_Click calls GuarantySave, which probably commits and stores the order, while the box may still hold a bare percent. The remaining balance offered to the cheque form probably comes from the same row, so it would be too high by nearly the whole discount. The conversion therefore has to come before GuarantySave. If that save fails, the converted amount simply stays in the row, which is what the user asked for anyway.

btnRegPay_Click and btnViewCheques_Click are milder. The first ends the edit and refreshes, so a percent can sit in the row as an amount until Leave eventually corrects it. The second opens the cheque viewer and probably commits the row when it comes back. Neither necessarily leaves a lasting error, but both let the totals rest on a number that is not yet money. I want one rule for every action that can run with the box focused, so both convert first as well.

I considered forcing focus away from the box in each action, so that Leave would do the work. That would depend on another control being able to take focus, and it would move the cursor for users who only wanted to look at cheques. Calling tbDisCount_Leave directly with dummy arguments would also work, but it hides the intent. A small private method, ConvertPercentDiscount, used by Leave and by the four actions, states the rule once. It returns at once when the form is not Editable or when amount mode is active, so amounts typed as money skip the calculation entirely.

Converting twice is the main risk. If Save converts and then stops on a missing account, focus moves on and Leave runs. If percent mode were still active, 25000 would be read as a percent. The method therefore switches the mode off before it writes and commits the amount, so the later Leave finds nothing to convert. Today the flag is cleared only after EndEdit, which would leave it set if that commit threw.

Fractions need some care too. The present code puts the unrounded decimal into the box and the truncated long into xDiscount. For 12.5 percent of 333 that is 41.625 in the box and 41 in the row, until ResetCurrentItem reads the row back. On the save route Validate follows the conversion immediately, so a fractional box value could be pushed over the stored one. I compute the long once and give 41 to both. The truncation matches what the code assigns to xDiscount today. The method also ends with EndEdit and ResetCurrentItem, so the dependent totals are refreshed before a dialog opens.

I keep decimal.Parse and the cast of xSum as they are. An unreadable percent or a missing xSum already throws from Leave, and the same would now surface from the other actions. Whether the price control can ever return empty text still has to be checked, but guessing a discount of zero there would be a separate decision. The comment on the backing field also has to change, because the percent is no longer read only on Leave.

The dialog is opened from the order form and is also constructed directly with a dataset, two flags and a navigator; none of that changes. A test should turn percent mode on, type 10 with xSum 250000, invoke Save without moving focus, and expect xDiscount to be 25000. A second should do the same through the cheque action, and check the discount before the cheque form opens. A third should let Save stop on a missing cash account, leave the box, and confirm 25000 is not converted again. A plain amount of 10 must still store 10.

@@ -25,8 +25,9 @@
     public partial class frmRegOrderPayment : frmBase
     {
         /// <summary>
-        /// Backing field for RegDiscountPercentInOrder; when true, the discount box is read as a
-        /// percent on Leave.
+        /// Backing field for RegDiscountPercentInOrder; when true, the discount box holds a percent
+        /// that ConvertPercentDiscount turns into an amount, on Leave or before an action commits
+        /// the row.
         /// </summary>
         private bool rdpif = false; // رجیستری تخفیف درصدی فاکتور  
 
@@ -215,6 +216,10 @@
                 PreviousControl(btnOk);
             else
             {
+                // Saving from the keyboard leaves focus in the discount box, so a pending percent
+                // is converted here, before Validate can push it as an amount.
+                ConvertPercentDiscount();
+
                 // Validate pushes pending control values into bindings; EndEdit then commits them
                 // to the row before the checks read them.
                 Validate();
@@ -524,23 +529,37 @@
         #region [control LostFocus]
 
         /// <summary>
-        /// Commits the discount and, in percent mode, turns the typed percent into an amount of
-        /// xSum.
+        /// Turns a pending percent in the discount box into an amount of xSum and commits it; does
+        /// nothing in amount mode. Actions that commit the row call it first, because Leave has
+        /// not fired while the discount box still has focus.
+        /// </summary>
+        private void ConvertPercentDiscount()
+        {
+            if (!Editable || !RegDiscountPercentInOrder) return;
+
+            // Example: 10 typed with xSum 250000 gives 25000; the long cast drops any
+            // fraction, so 12.5% of 333 stores 41.
+            long discount = (long)(decimal.Parse(tbDisCount.Price) * (long)dr["xSum"] / 100);
+
+            // Percent mode is single-use: it is switched off before the commit, so the amount
+            // can never be converted a second time.
+            RegDiscountPercentInOrder = false;
+
+            // Box and row get the same whole amount, so a later Validate changes nothing.
+            tbDisCount.Price = discount.ToString();
+            dr["xDiscount"] = discount;
+
+            bsPayment.EndEdit();
+            bsPayment.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Commits the discount, after converting it when it was typed as a percent.
         /// </summary>
         private void tbDisCount_Leave(object sender, EventArgs e)
         {
             if (!Editable) return;
-            if (RegDiscountPercentInOrder)
-            {
-                // Example: 10 typed with xSum 250000 gives 25000; the long cast drops any
-                // fraction, so 12.5% of 333 stores 41.
-                decimal result = decimal.Parse(tbDisCount.Price) * (long)dr["xSum"] / 100;
-                tbDisCount.Price = result.ToString();
-                dr["xDiscount"] = (long)result;
-
-                // Percent mode is single-use: it switches back to amount mode once converted.
-                bsPayment.EndEdit(); RegDiscountPercentInOrder = false;
-            }
+            ConvertPercentDiscount();
 
             bsPayment.EndEdit();
             bsPayment.ResetCurrentItem();
@@ -652,10 +671,12 @@
         #region [Private Menu Actions]
 
         /// <summary>
-        /// Ctrl+P menu action; it only commits and refreshes the current row.
+        /// Ctrl+P menu action; it only converts a pending percent discount, then commits and
+        /// refreshes the current row.
         /// </summary>
         private void btnRegPay_Click(object sender, EventArgs e)
         {
+            ConvertPercentDiscount();
             bsPayment.EndEdit();
             bsPayment.ResetCurrentItem();
         }
@@ -668,6 +689,9 @@
         {
             if (!Editable) return;
             if (bsPayment.Current == null) return;
+            // The order is stored next, so a percent still pending in the discount box must
+            // become an amount first.
+            ConvertPercentDiscount();
             if (nvgtrOrder.GuarantySave() == vshNavigator.SaveResult.Failed) return;
             // Refreshes the bound controls after GuarantySave, which may have updated the row.
             bsPayment.ResetCurrentItem();
@@ -741,6 +765,9 @@
         /// </summary>
         private void btnViewCheques_Click(object sender, EventArgs e)
         {
+            // The row is committed after the viewer closes, so a pending percent is converted now.
+            ConvertPercentDiscount();
+
             // نمایش چک‌ها
             new frmShowOrderCheque(nvgtrOrder["x_"], Editable, true).ShowDialog();
             this.spOrderChequeAndPayment_SelectTableAdapter.Connection.ConnectionString= Organ.GetConnectionStr();
